Discrete progress can report a different number of steps than it was given. One finished step out of 41 reads as 0 completed and 41 remaining, and totals above 65535 come back as a smaller, unrelated number. Players see these counts in the quest HUD, so they have to be right.

Completed, remaining and total counts should match what was passed in, and so should the results for the first or last steps of a task. Equality should follow the step amounts. Normalized progress, completion, overshoot and tasks with no steps should behave as they do now.

The struct keeps a float fraction, a ushort total and a kind. Discrete receives a completed count and a total, divides one by the other and stores only the quotient and the total. CompletedStepCount then multiplies that quotient by the total and floors the product. So the number the caller supplied is thrown away at construction and reconstructed on each read, and a floor is the least forgiving way to reconstruct it: a product that lands a hair under a whole number loses an entire step.

One of 41 shows it. The float nearest to 1/41 lies slightly below the true value, and multiplying it by 41 rounds to about 0.99999994 instead of 1. FloorToInt turns that into 0, so CompletedStepCount is 0 and RemainingStepCount is 41 although a step is done. The HUD item prints CompletedStepCount and TotalStepCount side by side, so a player would read 0 / 41 after finishing the first step.

The same loss reaches the two window methods, because both begin from the fraction multiplied by the total. For 1 of 41, GetFirstStepsProgress(5) takes the smaller of 0.99999994 and 5, divides it by 5, and the resulting value again floors to 0 completed steps. An error made in one value is therefore handed on to values derived from it.

The total has its own defect. Discrete accepts an int and casts it to ushort, and that cast wraps. Discrete(35000, 70000) computes a correct fraction of 0.5 but stores 4464 as the total, so the counts come out as 2232 of 4464. A total of 65536 wraps to 0. TotalStepCount is already declared as int, so the property promises a range that the field behind it cannot hold.

The smallest remedy would be to round in CompletedStepCount instead of flooring. That breaks partial steps: the present comment says half of 3 steps gives 1 completed step, and rounding 1.5 would give 2. A small epsilon before the floor keeps that case, but then I have to choose a tolerance that holds across all totals, and the window methods need the same treatment. Both approaches repair a number that need not have been damaged.

So I prefer to turn the representation around: store the completed amount as it arrives, next to the total, and derive the fraction when somebody asks for it. The amount remains a float because Discrete takes a float and fractional steps are legitimate input. Whole numbers up to 2^24 are exact in a float, which is far beyond any plausible quest count, and I want that limit written at the field so nobody assumes more.

With that, 1 of 41 stores 1 and 41, CompletedStepCount floors 1 to 1, and 40 steps remain. GetFirstStepsProgress(5) takes the smaller of 1 and 5 and yields 1 of 5. For 35000 of 70000 the int total keeps 70000, the completed count is 35000 and the fraction is still 0.5. NormalizedProgress performs the same float division that Discrete performs today, only later, so progress bars receive the same value. Dividing on each read costs next to nothing, and holding the fraction as a second field would only create two numbers that can disagree.

Deriving the fraction makes a total of zero a case to handle explicitly. Today Discrete answers a non-positive total with a stored fraction of 1, which makes it completed while both counts are 0. If I left the 1 where the amount now lives, CompletedStepCount would report 1 of 0. The stored amount has to be 0 there, and NormalizedProgress has to return 1 for a Discrete value without steps. A default value also has no steps, but its kind is Null and its fraction must remain 0, so the kind decides between the two.

The single-step kinds need no special care. The header comment says Binary stores 0 or 1 and Continuous a fraction, each over one step, and dividing by 1 returns the number unchanged. If the private constructor keeps its parameter order and merely widens the total to int, the factories for those kinds can go on calling it as they do. Amounts above the total stay unclamped: 12 of 10 still gives a fraction of 1.2 and counts as completed.

For the last steps it reads more clearly to work out how many steps come before the window and subtract those from the completed amount. With 7 of 10 done and a window of 5, there are 5 steps before it, so 2 of 5 are done, which matches the existing comment. A window larger than the total makes that number negative, and the subtraction then credits the extra steps, just as the present formula does. EruptionProgress relies on this method with a length in seconds, so fractional amounts must keep passing through.

Equality and the hash have to use the stored amount too. For whole counts over totals that fit in 16 bits the answers are the same as now, because neighbouring counts already give distinct fractions. The difference is that two fractional amounts which happen to divide to the same float no longer compare equal, and totals that only matched after wrapping no longer match. I consider both correct, since equal values should report equal counts.

One thing still has to be checked outside this type. NetworkSerializer rebuilds progress values, and it probably sends either the fraction or a 16-bit total. If so, a receiver can still end up with a rounded amount or a wrapped total, however exact the sender's value is. I leave the wire format alone here, because changing it affects compatibility between host and client and deserves its own decision.

Tests should pin 1 of 41 giving 1 completed and 40 remaining, and ideally loop over every count for a range of totals and compare what comes back. Beyond that I would cover 35000 of 70000, 1.5 of 3 flooring to 1, 12 of 10 staying above 1, a total of zero being completed with both counts at 0, the default value not being completed, and both window methods on 7 of 10 and on 1 of 41.

@@ -1,8 +1,10 @@
 /*
- * Immutable value for quest progress, made of a normalized fraction, a 16-bit step count and a
- * kind. Binary stores 0 or 1 over one step, Continuous stores a fraction over one step, and
- * Discrete stores completed steps divided by the total. IsCompleted means the fraction has reached
- * 1 whatever the kind, and equality compares all three fields.
+ * Immutable value for quest progress, made of a completed amount of steps, a total step count and
+ * a kind. Binary stores 0 or 1 over one step, Continuous stores a fraction over one step, and
+ * Discrete stores the completed steps as given, next to the total. The normalized fraction is
+ * derived from the amount and the total, so step counts never go through a division and back.
+ * IsCompleted means the fraction has reached 1 whatever the kind, and equality compares all three
+ * fields.
  */
 using System;
 using UnityEngine;
@@ -26,8 +28,11 @@
 	public static readonly Progress False = Binary(false);
 	public static readonly Progress True = Binary(true);
 
-	private readonly float		m_progress;
-	private readonly ushort		m_totalStepCount;
+	// In steps, not normalized. It is a float because a step can be partly done; whole amounts are
+	// exact up to 2^24.
+	private readonly float		m_completedSteps;
+	// Zero only for Null and for a Discrete value without steps.
+	private readonly int		m_totalStepCount;
 	private readonly KindEnum	m_kind;
 
 	public bool IsNull => m_kind == KindEnum.Null;
@@ -37,27 +42,54 @@
 
 	public KindEnum Kind => m_kind;
 
-	public bool IsCompleted			=> m_progress >= 1f;
-	public float NormalizedProgress	=> m_progress;
+	public bool IsCompleted			=> NormalizedProgress >= 1f;
+	/// <summary>
+	/// The completed amount divided by the total, not clamped. Without any steps a Discrete value
+	/// counts as done and gives 1, while Null gives 0.
+	/// </summary>
+	public float NormalizedProgress
+	{
+		get
+		{
+			if (m_totalStepCount == 0)
+				return IsDiscrete ? 1f : 0f;
+
+			return m_completedSteps / m_totalStepCount;
+		}
+	}
+
 	public int TotalStepCount		=> m_totalStepCount;
 	/// <summary>
-	/// Floors the product: 0.5 of 3 steps gives 1 completed step and 2 remaining.
+	/// Floors the stored amount: 1.5 of 3 steps gives 1 completed step and 2 remaining. A whole
+	/// amount comes back as it was given.
 	/// </summary>
-	public int CompletedStepCount	=> Mathf.FloorToInt(m_totalStepCount * m_progress);
+	public int CompletedStepCount	=> Mathf.FloorToInt(m_completedSteps);
 	public int RemainingStepCount	=> TotalStepCount - CompletedStepCount;
 
-	private Progress(float normalizedProgress, ushort totalSteps, KindEnum kind)
+	private Progress(float completedSteps, int totalSteps, KindEnum kind)
 	{
-		m_progress = normalizedProgress;
+		m_completedSteps = completedSteps;
 		m_totalStepCount = totalSteps;
 		m_kind = kind;
 	}
 
 	/// <summary>
-	/// With 7 of 10 steps done, the first 5 steps give 5/5 and the last 5 give 2/5.
+	/// With 7 of 10 steps done, the first 5 steps give 5/5.
 	/// </summary>
-	public Progress GetFirstStepsProgress(int stepCount) => Discrete(Mathf.Min(m_progress * m_totalStepCount, stepCount), stepCount);
-	public Progress GetLastStepsProgress(int stepCount) => Discrete(Mathf.Max(0, m_progress * m_totalStepCount - m_totalStepCount + stepCount), stepCount);
+	public Progress GetFirstStepsProgress(int stepCount)
+	{
+		return Discrete(Mathf.Min(m_completedSteps, stepCount), stepCount);
+	}
+
+	/// <summary>
+	/// With 7 of 10 steps done, the last 5 steps give 2/5.
+	/// </summary>
+	public Progress GetLastStepsProgress(int stepCount)
+	{
+		// Negative when more steps are asked for than there are; the extra ones count as done.
+		int stepsBefore = m_totalStepCount - stepCount;
+		return Discrete(Mathf.Max(0f, m_completedSteps - stepsBefore), stepCount);
+	}
 
 	public override bool Equals(object obj)
 	{
@@ -66,14 +98,14 @@
 
 	public bool Equals(Progress other)
 	{
-		return m_progress == other.m_progress &&
+		return m_completedSteps == other.m_completedSteps &&
 			   m_totalStepCount == other.m_totalStepCount &&
 			   m_kind == other.m_kind;
 	}
 
 	public override int GetHashCode()
 	{
-		return HashHelpers.Combine(HashHelpers.Combine(m_progress.GetHashCode(), m_totalStepCount.GetHashCode()), (ushort)m_kind);
+		return HashHelpers.Combine(HashHelpers.Combine(m_completedSteps.GetHashCode(), m_totalStepCount.GetHashCode()), (ushort)m_kind);
 	}
 
 	public override string ToString()
@@ -109,10 +141,10 @@
 		// A total of zero or less counts as completed with no steps, which also avoids dividing by
 		// zero.
 		if (totalStepCount <= 0)
-			return new Progress(1f, 0, KindEnum.Discrete);
-		// completedStepCount is a float, so the division keeps fractions; the result is not
-		// clamped, so more completed steps than total give a fraction above 1.
-		return new Progress(completedStepCount / totalStepCount, (ushort)totalStepCount, KindEnum.Discrete);
+			return new Progress(0f, 0, KindEnum.Discrete);
+		// The amount is kept as passed, partial steps included. It is not clamped, so more
+		// completed steps than total give a fraction above 1.
+		return new Progress(completedStepCount, totalStepCount, KindEnum.Discrete);
 	}
 
 	public static Progress Binary(bool isCompleted)
